The service-based uploader silently ignores every file after the first. A caller can hand Upload several attachments and get a normal-looking result, yet only one file reaches the server and only its path comes back. The page-based uploader sends the whole list, so the two uploaders behave differently behind the same interface.

The service uploader should send every file it is given and report the server paths of all of them, in order. If any file fails, the callback should get an empty list, as the interface promises for a failed upload.

Today ServiceFileUploader.Upload begins by taking uploadFiles.First() and builds exactly one request from it. The file name and destination folder go in the query string and the raw bytes go in the body. The comment beside that call even states it: only the first entry of uploadFiles is sent. Any further entries are never looked at. The completion callback then gets whatever paths the service returned for that one file. From the caller's side the upload looks successful, but the other files were never sent.

The underlying cause is that the service endpoint takes a single file per request, and the code goes no further. PageFileUploader can put all files into one multipart body because its upload page accepts that. The service's UploadFile call cannot, since the file name travels as a query parameter. So the only way to send several files to it is several requests.

I want Upload to loop over the files while keeping the single-request code as it is. The cleanest way is to move the existing body into a private method that uploads one KeyValuePair and reports through a callback, and to drive it from a small chaining method. That method takes the list, the current index, the paths collected so far and the caller's callback. When the index reaches the end of the list, it hands over the collected paths. Otherwise it uploads the file at that index and, in the callback, either stops or adds the returned paths and calls itself with the next index.

I prefer sending the files one after another over starting all requests at once and counting replies. The per-file code is built entirely on nested async callbacks, and firing them in parallel would need a shared counter, locking around the path list, and a rule for ordering the results. Sequential chaining keeps the paths in the same order as uploadFiles without extra work. Only one callback touches the list at a time, so no locking is needed. Because every step continues from an async network callback, the recursion does not deepen the stack.

For failure I follow the contract the interface already states: the list is empty when the upload failed. PageFileUploader is all-or-nothing in the same sense. So the first file whose upload yields no path stops the chain, and the caller gets a fresh empty list. I say plainly in the helper's summary that files sent before the failing one stay on the server. The service offers no way to undo them, and pretending otherwise would be wrong.

A file counts as failed when its single-file callback delivers an empty list. That already covers every failure path in the per-file code. A missing response, a non-OK status, a reply that is not a JSON array, a non-string element, and an exception while writing the request stream all leave succeded as the empty list it starts as. One new consequence is that a 200 reply holding an empty array now stops the batch. Before, it simply produced an empty result for the lone file. I note that in the comment next to the cast to string so the comment stays true.

The empty and null cases need care to keep today's results. With an empty list, First throws, the outer catch runs, and the callback gets an empty list. With null, First throws ArgumentNullException and the same catch produces the same empty list. The new Upload checks for null or a zero count up front and calls the callback with an empty list, so both callers see exactly what they see now, only without going through an exception.

Inside the per-file method nothing about the request changes. The URL format, the octet-stream content type, the buffered body with its rewind, the respCallBack parsing and the outer catch that reports an empty list all stay as they are. The parameter is now the file itself, so the First() call and its comment go away. The comment about succeded starting empty and being replaced only by a successful reply still holds as written.

The comments have to follow. The file header says ServiceFileUploader posts the raw bytes of a single file. The class summary says each Upload call sends one file. Both become false, so I reword them to say every given file is sent, one request per file. The interface and PageFileUploader are untouched. The Upload signature stays the same, so the example program and the tests compile and call it unchanged. Their single-file uploads now take the chain with one step and get the same paths as before.

As a concrete case, take files a.txt and b.txt with destinationUrl "/F", where the service answers ["/F/a.txt"] and then ["/F/b.txt"]. Under the present lines, one request goes out for a.txt. The callback receives ["/F/a.txt"] and b.txt is never sent. Under the new lines, the a.txt request completes, its path is collected, and a second request goes out for b.txt. The callback receives ["/F/a.txt", "/F/b.txt"]. If the b.txt request comes back with a non-OK status instead, the new code reports an empty list, while a.txt remains in "/F" on the server.

A test should pin down several things. Uploading two files through the service returns both paths in input order, and both files exist on disk in the destination folder. Uploading a single file still returns exactly its one path. An empty list still yields an empty list. A batch whose second file is rejected yields an empty list even though the first file landed. That last case is worth asserting explicitly, because it documents the partial-upload behaviour rather than leaving it to chance.

I also check that Linq is still needed after dropping First. It is, since the respCallBack's Select and ToList remain and PageFileUploader uses Select, so the using stays. No new imports are required. The indexer on List, Count and AddRange are all the chaining method uses.

@@ -1,7 +1,8 @@
 /*
  * Uploads attachment files to a SharePoint site in two ways behind IFileUploader. PageFileUploader
  * posts all given files in one multipart/form-data request to an upload page whose address it
- * builds. ServiceFileUploader posts the raw bytes of a single file to a web service. Both need
+ * builds. ServiceFileUploader posts the raw bytes of each file to a web service, one request per
+ * file, sending the files one after another. Both need
  * Init called first: Init fills destinationUrl (and, for the page uploader, uploaderUrl) either
  * from the caller's values or by asking the server, then reports through successAction or
  * failAction. All network work is asynchronous, and Upload reports through its callback with a
@@ -352,7 +353,8 @@
     }
 
     /// <summary>
-    /// Init finds only the destination folder, and each Upload call sends one file to the service.
+    /// Init finds only the destination folder, and each Upload call sends every given file to the
+    /// service, one request after another.
     /// </summary>
     public class ServiceFileUploader : FileUploader
     {        
@@ -430,6 +432,44 @@
 
         public override void Upload(string requestDigest, List<KeyValuePair<string, byte[]>> uploadFiles, Action<List<string>> completeCallBack)
         {
+            // The files are sent one after another, one request each, and the paths returned for
+            // them are collected in the order of uploadFiles. An empty or missing list reports an
+            // empty list at once.
+            if (uploadFiles == null || uploadFiles.Count == 0)
+            {
+                completeCallBack(new List<string>());
+                return;
+            }
+            this.UploadFrom(uploadFiles, 0, new List<string>(), completeCallBack);
+        }
+
+        /// <summary>
+        /// Sends the file at index and then moves on to the next one. When every file has been
+        /// sent the callback gets all collected paths. The first file whose upload yields no path
+        /// stops the chain and the callback gets an empty list, although files sent before it stay
+        /// on the server.
+        /// </summary>
+        private void UploadFrom(List<KeyValuePair<string, byte[]>> uploadFiles, int index, List<string> uploadedPaths, Action<List<string>> completeCallBack)
+        {
+            if (index >= uploadFiles.Count)
+            {
+                completeCallBack(uploadedPaths);
+                return;
+            }
+            this.UploadOne(uploadFiles[index], (filePaths) =>
+            {
+                if (filePaths.Count == 0)
+                {
+                    completeCallBack(new List<string>());
+                    return;
+                }
+                uploadedPaths.AddRange(filePaths);
+                this.UploadFrom(uploadFiles, index + 1, uploadedPaths, completeCallBack);
+            });
+        }
+
+        private void UploadOne(KeyValuePair<string, byte[]> uploadFile, Action<List<string>> completeCallBack)
+        {
             Action<List<string>> compleateAction = (uploadFilePaths) =>
             {                
                 completeCallBack(uploadFilePaths);
@@ -439,9 +479,6 @@
             List<string> succeded = new List<string>();
             try
             {
-                // Only the first entry of uploadFiles is sent. With an empty list, First throws
-                // and the outer catch reports an empty list.
-                KeyValuePair<string, byte[]> uploadFile = uploadFiles.First();
                 // The file name and folder travel URL-encoded in the query string. The body is the
                 // file's raw bytes with no multipart framing.
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format(this.serviceUrl + "/UploadFile?fileName={0}&folder={1}", HttpUtility.UrlEncode(uploadFile.Key), HttpUtility.UrlEncode(this.destinationUrl)));
@@ -466,6 +503,8 @@
                                 // Each element of the JSON array is cast to string, so the
                                 // callback gets the paths as the service lists them. A non-array
                                 // reply or a non-string element throws and leaves the list empty.
+                                // An empty list, including one from an empty array, stops the
+                                // remaining files of the batch.
                                 succeded = result.Select(item => (string)item).ToList();
                             }
                         }
